ExTextBox only applies its MIN/MAX range check when both bounds are set. If only one is set, it is silently ignored. A field that needs just a floor, such as "at least 1", or just a ceiling, such as "at most 100", cannot be expressed without inventing an artificial opposite bound.

A second problem blocks the workaround: for the number kinds, assigning an empty string to MIN or MAX does not clear the bound. It stores "0" instead.

Wanted: a single bound should be enforced on its own side, for every input kind. An empty MIN or MAX should mean that side of the range is open.

Today OnCheck runs the Check handlers first and then guards the whole range test with `s_Min != "" && s_Max != ""`. Inside that guard it calls `Str.SwapAsc` on the two bounds and switches on `s_InputType`. Each kind compares the value against both bounds inclusively and then returns. The text kinds fall through to a culture-sensitive `CompareTo` against both stored strings. The comment on the Check call and the summary on `s_Min` both state that one bound alone is ignored.

That is a plain gap in the control's own job. The range is the one declarative check the box offers. A single-sided limit is common, yet it cannot be written down.

The gap is made worse by the MIN and MAX setters. They pass every value through `_DisplayText`, which calls `_toValue`. For Digit, `_toValue("")` yields `Mathematics.toLong("")`, and the comment on XDigit says empty text reads as 0 "as the other number kinds do". So `MIN = ""` on a Digit box stores "0" rather than "", and the bound cannot be cleared once set.

The only reset today is changing `InputType`, which wipes both bounds. `SmallNumberDigit` already treats an empty bound as "not set" and leaves it alone. So empty-means-unset is the intended reading elsewhere in the class, and the setters are the odd ones out.

I will make each side independent. OnCheck will compute `HasMin` and `HasMax` once, after the Check handlers have run. The test will run when either is true. Within each kind, the lower comparison will be guarded by `HasMin` and the upper one by `HasMax`.

The swap only makes sense when there are two bounds to order, so `SwapAsc` will move under `HasMin && HasMax`. When only one bound is set, nothing is swapped, and MIN stays a floor and MAX a ceiling exactly as assigned.

An alternative is to fill the missing side with the type's extreme: `long.MinValue`, `double.MaxValue` and so on. That works for the numbers, but it has no natural counterpart for Date, Time or the text kinds. For those it would need a sentinel string that still has to survive `_toValue` and `CompareTo`.

Guarding each comparison is uniform across every case and adds no magic values. It also leaves the stored MIN and MAX strings exactly as the user set them, so the getters still report "" for an open side.

In the per-kind cases, the separate `LNG_Min`/`LNG_Max`, `DBL_Min`/`DBL_Max` and `DCM_Min`/`DCM_Max` locals go away. Each bound is parsed only inside its own guarded comparison, so an empty bound is never handed to a parser.

This matters most for XDigit. There `Convert.ToInt64("", 16)` would throw, and with an open side it must simply not be called. The shared `LNG_VAL` is still declared in the Digit case and assigned in the XDigit case, which remains valid in one switch block.

For Yen, the bounds are still read with `Mathematics.toLong` and compared against the decimal value. The long converts to decimal implicitly, so the comparison is unchanged in meaning.

For Date and Time, each bound still goes through `_toValue` into the fixed-width digit form before the string comparison. That happens only when the bound is present.

The setters change in a small, matching way. An empty string is stored as "" without going through `_DisplayText`, and anything else is normalised as before. The comments on the setters and on `s_Min` need rewording to say that an empty bound opens its side. The Check-call comment needs the same.

The existing note that text failing the kind check converts as if empty still holds, but only for non-empty input. I will word it that way. `SmallNumberDigit` needs nothing new, because it already skips empty bounds. `InputType` still clears both bounds to "", which now reads naturally as "no range".

Here are two worked examples on a Digit box. With MIN = "10" and MAX untouched, typing 3 and pressing Enter currently passes. `s_Max` is "", so the range block is skipped and CheckOK fires. Under the new lines, `HasMin` is true and 3 < 10, so `s_check` becomes false and CheckNG fires. With MoveEnterKey the focus stays put, and on Leave the edit is reverted.

With only MAX = "100" and text 250, the same thing happens on the upper side: it passes today and fails afterwards. With MIN = "10" and MAX = "100", both comparisons run just as before, so two-sided ranges behave identically.

For clearing, a Digit box currently gets "0" back from MIN after `MIN = ""`. If MAX was "100", the range silently becomes 0 to 100. Afterwards MIN reads "" and only the ceiling of 100 applies.

That is a caller-visible difference for the number kinds. It is the one the task asks for. For Date, Time and text kinds, "" already came back as "", so nothing changes there.

Some edge cases remain. Empty text allowed by NoText still returns before OnCheck, so an open or closed range never applies to it. Text that passes the kind check but is empty, where a kind allows that, still compares as 0 or "" on the set side, as it does today.

A designer-serialised form never assigns the default "", so forms loaded from code see no difference. Bounds set in either order remain independent of each other. Setting MAX alone and later MIN still yields a swapped, ordered pair once both exist.

Tests should pin down several things. On a Digit box, a lone MIN rejects a value below it and accepts the bound itself. A lone MAX rejects a value above it. A lone XDigit bound neither throws nor ignores the value. On a Date box, a lone MIN rejects an earlier date. Assigning "" to MIN on a Digit box reads back "" and removes that side of the test. Finally, a two-sided range still accepts both endpoints and rejects values just outside, so the existing behaviour stays covered.

@@ -86,8 +86,8 @@
 		/// </summary>
 		private int s_SmallNumberDigit = 1;						// 実数の場合の少数部分の桁数
 		/// <summary>
-		/// Bounds are kept in the display form _DisplayText produces. Both must be non-empty before
-		/// OnCheck tests a range.
+		/// Bounds are kept in the display form _DisplayText produces. An empty bound leaves that
+		/// side of the range open, and OnCheck tests whichever bounds are non-empty.
 		/// </summary>
 		private string s_Min = "";										// 最小入力値
 		private string s_Max = "";										// 最大入力値
@@ -167,39 +167,48 @@
 		protected void OnCheck(object sender)
 		{
 			if ( Check != null ) {
-				// Handlers run before the range test. The range test needs both MIN and MAX; a
-				// single bound is ignored.
+				// Handlers run before the range test. Either bound may be left empty; an empty
+				// bound leaves that side of the range open, and with both empty nothing is tested.
 				Check(this);
 			}
-			if ( s_Min != "" && s_Max != "" ) {
-				Str.SwapAsc(ref s_Min, ref s_Max);
+			bool HasMin = s_Min != "";
+			bool HasMax = s_Max != "";
+			if ( HasMin || HasMax ) {
+				// Reversed bounds can only be put in order when both are set.
+				if ( HasMin && HasMax ) {
+					Str.SwapAsc(ref s_Min, ref s_Max);
+				}
 				string SVar;
 				switch ( s_InputType ) {
 					case TextCheck.CharType.Digit :
-						// Each case compares against both bounds inclusively and returns, so only
-						// kinds not listed here reach the string comparison at the end.
+						// Each case compares against each set bound inclusively and returns, so
+						// only kinds not listed here reach the string comparison at the end.
 						long LNG_VAL = toLong();
-						long LNG_Min = Mathematics.toLong(s_Min);
-						long LNG_Max = Mathematics.toLong(s_Max);
-						if ( LNG_VAL < LNG_Min || LNG_VAL > LNG_Max ) {
+						if ( HasMin && LNG_VAL < Mathematics.toLong(s_Min) ) {
+							s_check = false;
+						}
+						if ( HasMax && LNG_VAL > Mathematics.toLong(s_Max) ) {
 							s_check = false;
 						}
 						return;
 					case TextCheck.CharType.Realnum :
 						double DBL_VAL = toDouble();
-						double DBL_Min = Mathematics.toDouble(s_Min);
-						double DBL_Max = Mathematics.toDouble(s_Max);
-						if ( DBL_VAL < DBL_Min || DBL_Max < DBL_VAL ) {
+						if ( HasMin && DBL_VAL < Mathematics.toDouble(s_Min) ) {
+							s_check = false;
+						}
+						if ( HasMax && Mathematics.toDouble(s_Max) < DBL_VAL ) {
 							s_check = false;
 						}
 						return;
 					case TextCheck.CharType.XDigit :
 						// toLong reads the hex text through _toValue, and the bounds, stored as
 						// padded hex, are parsed in base 16, so "00FF" and "FF" both give 255.
+						// An empty bound is never parsed, since base 16 does not accept empty text.
 						LNG_VAL = toLong();
-						LNG_Min = Convert.ToInt64(s_Min , 16);
-						LNG_Max = Convert.ToInt64(s_Max , 16);
-						if ( LNG_VAL < LNG_Min || LNG_VAL > LNG_Max ) {
+						if ( HasMin && LNG_VAL < Convert.ToInt64(s_Min , 16) ) {
+							s_check = false;
+						}
+						if ( HasMax && LNG_VAL > Convert.ToInt64(s_Max , 16) ) {
 							s_check = false;
 						}
 						return;
@@ -207,9 +216,10 @@
 						decimal DCM_VAL = toDecimal();
 						// Yen bounds are read as whole numbers, while the value comes from
 						// toDecimal.
-						decimal DCM_Min = Mathematics.toLong(s_Min);
-						decimal DCM_Max = Mathematics.toLong(s_Max);
-						if ( DCM_VAL < DCM_Min || DCM_Max < DCM_VAL ) {
+						if ( HasMin && DCM_VAL < Mathematics.toLong(s_Min) ) {
+							s_check = false;
+						}
+						if ( HasMax && Mathematics.toLong(s_Max) < DCM_VAL ) {
 							s_check = false;
 						}
 						return;
@@ -217,17 +227,19 @@
 						SVar = toString();
 						// Bounds go through _toValue into the same fixed-width yyyyMMdd digits as
 						// the value, so string order matches calendar order.
-						string VarMin = _toValue(s_Min).ToString();
-						string VarMax = _toValue(s_Max).ToString();
-						if ( SVar.CompareTo(VarMin) < 0 || 0 < SVar.CompareTo(VarMax) ) {
+						if ( HasMin && SVar.CompareTo(_toValue(s_Min).ToString()) < 0 ) {
+							s_check = false;
+						}
+						if ( HasMax && 0 < SVar.CompareTo(_toValue(s_Max).ToString()) ) {
 							s_check = false;
 						}
 						return;
 					case TextCheck.CharType.Time :
 						SVar = toString();
-						VarMin = _toValue(s_Min).ToString();
-						VarMax = _toValue(s_Max).ToString();
-						if ( SVar.CompareTo(VarMin) < 0 || 0 < SVar.CompareTo(VarMax) ) {
+						if ( HasMin && SVar.CompareTo(_toValue(s_Min).ToString()) < 0 ) {
+							s_check = false;
+						}
+						if ( HasMax && 0 < SVar.CompareTo(_toValue(s_Max).ToString()) ) {
 							s_check = false;
 						}
 						return;
@@ -235,7 +247,10 @@
 				// Text kinds compare their checked text with the stored bounds in
 				// culture-sensitive string order.
 				SVar = toString();
-				if ( SVar.CompareTo(s_Min) < 0 || 0 < SVar.CompareTo(s_Max) ) {
+				if ( HasMin && SVar.CompareTo(s_Min) < 0 ) {
+					s_check = false;
+				}
+				if ( HasMax && 0 < SVar.CompareTo(s_Max) ) {
 					s_check = false;
 				}
 			}
@@ -425,8 +440,9 @@
 			set {
 				// Normalised through _DisplayText with the current kind, format and digit count.
 				// For XDigit with MaxLength 4, hex text "ff" that passes the kind check is stored
-				// as "00FF". Text that fails the check is converted as if it were empty.
-				s_Min = _DisplayText(value);
+				// as "00FF". Non-empty text that fails the check is converted as if it were empty.
+				// An empty string is kept as it is and leaves the lower side of the range open.
+				s_Min = value == "" ? "" : _DisplayText(value);
 			}
 		}
 		// 最大値
@@ -438,7 +454,8 @@
 				return s_Max;
 			}
 			set {
-				s_Max = _DisplayText(value);
+				// An empty string is kept as it is and leaves the upper side of the range open.
+				s_Max = value == "" ? "" : _DisplayText(value);
 			}
 		}
 		// ↑↓でのフォーカス移動
